The primary gun carousel in the weapon shop often turns the wrong way or shows the wrong gun. Its angle reads back between 0 and 360, so leaving gun 0 (which sits at -90) spins almost a full turn backwards. On opening, the "same index" check compares against slot 0 rather than the carousel's real angle, so a saved gun 0 may never be faced. If the shop is disabled mid-turn, the gun buttons stay blocked and the lock icon stays hidden. A one-gun list divides by zero. Turns should take the short way, always end facing the saved gun, and always restore input and the lock icon. Step size and pace should be adjustable in the Inspector.

Today the turn is driven by `GunsUI(previousIndex, currentIndex)`. It blocks `CanvasGroupObjet`, hides the lock icon, and reads `currentAngle` from `gunParent.transform.rotation.eulerAngles.y`. It computes `targetAngle = (currentIndex - 1) * (360 / (primaryGuns.Length - 1))` and then lerps from one to the other in a do/while loop, waiting 0.05 s per step. When the loop ends it sets the lock icon from the saved gun's status and makes the canvas interactable again.

Several separate faults come out of that shape. The first is the angle range. Euler angles read back from a transform lie between 0 and 360, but the target formula produces -90 for gun 0. Take five guns with the carousel on gun 0 and a click on gun 1. `currentAngle` reads 270 and `targetAngle` is 0. `Mathf.Lerp` then runs 270 down to 0, which is a 270 degree spin the long way round. `speed` becomes 5/270, so the turn takes about 54 steps, roughly 2.7 seconds, instead of the 90 degree, 18-step turn the comment promises.

The second fault is the early exit. It compares indices, not angles. `OnEnable` passes 0 as the previous index whatever the carousel is actually showing. With a saved gun of 0, the coroutine stops at "same indexes". If the carousel starts at 0, as it probably does unless the scene turns it, it then faces gun 1's slot while gun 0 is selected. That exit also never touches the lock icon, so the icon keeps whatever state it had.

The third fault is interruption. When the shop object is deactivated, Unity stops its coroutines. The lines that make `CanvasGroupObjet` interactable again and set the lock icon sit at the end of `GunsUI`, so they never run. The next `OnEnable` may hit the same-index exit again and never unblock the buttons. The shop is then stuck with its gun buttons dead until a full reload.

Two smaller faults are also in these lines. With a single primary gun, `360 / (primaryGuns.Length - 1)` is an integer division by zero and throws. And each step builds the new rotation from `gunParent.transform.rotation.x` and `.z`, which are quaternion components, not angles. For a carousel that only turns about y they are 0 and the result happens to be right. For a tilted carousel they flatten the tilt to a meaningless small number.

I could patch each symptom in place: add 360 when the target is negative, special-case the divisor, add an `OnDisable` that blindly re-enables the canvas. But the root issue is that the coroutine trusts indices and a lerp between raw angles. So I am restructuring the turn around three small pieces.

`GunAngle` keeps the existing spacing rule exactly, integer division included, so every gun still faces the same angle as before. With five guns the step is 90: gun 0 faces -90, gun 1 faces 0 and gun 3 faces 180. With fewer than two guns it returns 0 instead of dividing by zero.

`RotateToGun` becomes the single entry point. It stops any turn still running and remembers the target index. It measures the real turn with `Mathf.DeltaAngle` from the carousel's current y to the target. If that turn is below 0.01 degrees, it settles at once instead of starting a coroutine. This replaces the index comparison with an angle comparison, which is what actually matters.

`SettleGunsUI` does what the tail of the old coroutine did, and also snaps the carousel exactly onto the target angle. The lock icon is still shown or hidden from `PrefsManager.getGunStatus(PrefsManager.getSelectedGun())` compared to `PrefsManager.unLocked`. `CanvasGroupObjet` becomes interactable again. The comment about the saved gun already being the shown one stays true, because `OnClickGunButton` still activates the new gun, whose `WeaponStatus` saves it, before the turn starts.

The coroutine itself now walks a fixed number of steps. That number is the absolute turn divided by a step size, rounded up, and at least one. Each step sets y to `startAngles.y + turn * step / steps` and keeps the original x and z euler angles. Because `DeltaAngle` picks the short way, 270 to 0 is a 90 degree turn. The step size and delay become public fields, `rotationStepDegrees` at 5 and `rotationStepDelay` at 0.05. With those defaults the pace matches what the old comment describes: 90 degrees in 18 steps of 0.05 s. The step size is clamped away from zero, so a zero in the Inspector cannot divide by zero. Since the last step is followed by `SettleGunsUI`, any remaining float error or a 360 degree difference in the stored value is snapped away.

`OnDisable` handles the interruption. If a turn is running, it stops it and settles on the remembered target, so input and the lock icon are restored and the carousel faces the right gun. The coroutine clears `rotationRoutine` before settling, and `RotateToGun` only starts a coroutine when there is a nonzero turn, which always yields at least once. So the field is always assigned before the routine can finish, and a finished turn never looks like it is still running. If the component is only disabled rather than deactivated, the explicit `StopCoroutine` makes sure the turn stops in both cases.

`OnClickGunButton` no longer needs the previous index. Its read of the saved gun before activation and the "PREVIOUS INDEX" debug line existed only to feed the old index comparison, so they go, along with the comment explaining them. The call becomes `RotateToGun(gunIndex)`. Clicking the gun that is already shown now settles the lock icon instead of doing nothing, which is harmless.

`OnEnable` also calls `RotateToGun` with the saved gun, and its summary now says it turns from wherever the carousel stands. The noisy per-step "came here" log and the speed log disappear. The target angle is still logged, together with the turn and step count. The `Awake`, `Start` and purchase paths are untouched, and callers that set the shop's public fields keep working. The new fields have initialisers, so components created by `AddComponent` get the default pace.

On a fresh open with five guns, a saved gun of 0 and the carousel at 0, the old code logs "same indexes" and stays on gun 1's slot. The new code sees a turn of -90 and reaches 270 (that is, -90) in 18 steps, then shows the lock icon if gun 0 is locked. From there, clicking gun 1 used to spin 270 degrees backwards over about 54 steps. Now it turns 90 degrees forwards in 18 steps.

A test should pin down four things. The turn from gun 0 to gun 1 must be 90 degrees, not 270. After deactivating mid-turn, `CanvasGroupObjet.interactable` must be true and the carousel y must equal the target angle modulo 360. With one primary gun, enabling must not throw and must face 0. And enabling with a saved gun whose angle differs from the carousel's starting angle must actually turn to it.

@@ -87,11 +87,22 @@
     }
 
     /// <summary>
-    /// This rotates from slot 0 to the saved gun. If the saved gun is 0, the coroutine ends at
-    /// once.
+    /// This turns the carousel from wherever it stands to the saved gun. If it already faces that
+    /// gun, no turn runs and only the lock icon and input are settled.
     /// </summary>
     void OnEnable(){
-		StartCoroutine (GunsUI (0, PrefsManager.getSelectedGun ()));
+		RotateToGun (PrefsManager.getSelectedGun ());
+	}
+
+	/// <summary>
+	/// Disabling stops a running turn, which would leave the gun buttons blocked, the lock icon
+	/// hidden and the carousel between two guns, so the turn is finished at once here.
+	/// </summary>
+	void OnDisable(){
+		if (rotationRoutine != null) {
+			StopGunsUI ();
+			SettleGunsUI (rotationTargetIndex);
+		}
 	}
 
 	void Start () 
@@ -140,10 +151,6 @@
 	}
 
 	public void OnClickGunButton(int gunIndex){
-		// Read the saved gun before activating the new one, because WeaponStatus.OnEnable
-		// overwrites it on activation.
-		int previousIndex = PrefsManager.getSelectedGun () ;
-		Debug.Log (previousIndex + "PREVIOUS INDEX");
 		for(int i = 0 ; i < primaryGuns.Length ; i ++){
 			primaryGuns [i].SetActive (false) ;
 			// primaryGuns3D must be at least as long as primaryGuns.
@@ -154,7 +161,7 @@
 		}
 		primaryBtnImage [gunIndex].sprite = selected ;
 		primaryGuns [gunIndex].SetActive (true) ;
-		StartCoroutine (GunsUI (previousIndex, gunIndex));
+		RotateToGun (gunIndex);
 	}
 
 	public void OnClickSecondaryGunButton(int gunIndex){
@@ -175,51 +182,81 @@
 
 	public GameObject gunParent;
 	public GameObject weaponStatusRef;
-	IEnumerator GunsUI(int previousIndex, int currentIndex ){
-
-		if (previousIndex == currentIndex) {
-			Debug.Log ("same indexes");
-			yield break;
-		}
-
+	[Tooltip("Degrees the carousel turns on each step.")]
+	public float rotationStepDegrees = 5f ;
+	[Tooltip("Seconds between two steps of the carousel.")]
+	public float rotationStepDelay = 0.05f ;
+	Coroutine rotationRoutine ;
+	int rotationTargetIndex ;
+
+	/// <summary>
+	/// Starts a turn to the given gun, cutting short any turn still running. When the carousel
+	/// already faces the gun, it only settles the lock icon and input.
+	/// </summary>
+	void RotateToGun(int gunIndex){
+		StopGunsUI ();
+		rotationTargetIndex = gunIndex;
+		float turn = Mathf.DeltaAngle (gunParent.transform.eulerAngles.y, GunAngle (gunIndex));
+		if (Mathf.Abs (turn) < 0.01f) {
+			Debug.Log ("same angle");
+			SettleGunsUI (gunIndex);
+			return;
+		}
+		rotationRoutine = StartCoroutine (GunsUI (gunIndex));
+	}
+
+	void StopGunsUI(){
+		if (rotationRoutine != null) {
+			StopCoroutine (rotationRoutine);
+			rotationRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Guns sit at evenly spaced angles, using integer division. With 5 guns the step is 90, so
+	/// gun 3 faces 180 and gun 0 faces -90. A single gun has nothing to be spaced from and faces 0.
+	/// </summary>
+	float GunAngle(int gunIndex){
+		if (primaryGuns.Length < 2) {
+			return 0;
+		}
+		return (gunIndex - 1) * (360 / (primaryGuns.Length - 1));
+	}
+
+	IEnumerator GunsUI(int currentIndex){
 		// Input stays blocked until the rotation finishes and the lock icon is set again.
 		CanvasGroupObjet.interactable = false;
-			weaponStatusRef.GetComponent<WeaponStatus> ().lockObject.SetActive (false);
-
-		float timeCount = 0;
-		float targetAngle = 0;
-		float currentAngle = gunParent.transform.rotation.eulerAngles.y;
-		float speed = 0;
-
-
-		// Guns sit at evenly spaced angles, using integer division. With 5 guns the step is 90, so
-		// gun 3 faces 180 and gun 0 faces -90.
-		targetAngle = (currentIndex - 1) * (360 / (primaryGuns.Length - 1));
-		// Lerp progress per step is 5 divided by the angle gap, so each step turns about 5
-		// degrees. A 90 degree turn takes 18 steps at 0.05 s each.
-		speed = 5 / (currentAngle - targetAngle);
-
-		if (speed < 0) {
-			speed *= -1;
-		}
-		if (speed == 0) {
-			speed = 0.1f;
-		}
-		Debug.Log ("speed :" + speed);
+		weaponStatusRef.GetComponent<WeaponStatus> ().lockObject.SetActive (false);
+
+		Vector3 startAngles = gunParent.transform.eulerAngles;
+		float targetAngle = GunAngle (currentIndex);
+		// eulerAngles reads back between 0 and 360, so gun 0 at -90 reads 270. DeltaAngle takes
+		// the short way round, so 270 to 0 turns 90 degrees and not 270 backwards.
+		float turn = Mathf.DeltaAngle (startAngles.y, targetAngle);
+		// Each step turns at most rotationStepDegrees. With the defaults a 90 degree turn takes
+		// 18 steps at 0.05 s each.
+		int steps = Mathf.Max (1, Mathf.CeilToInt (Mathf.Abs (turn) / Mathf.Max (rotationStepDegrees, 0.01f)));
 		Debug.Log ("Target angle :" + targetAngle);
-		Debug.Log ("currentangle :" + currentAngle);
+		Debug.Log ("turn :" + turn + " in " + steps + " steps");
 		
-		// The loop runs at least once. Lerp clamps t at 1, so the last step lands exactly on the
-		// target.
-		do {
-			Debug.Log ("came here");
-			timeCount = timeCount + speed;
-			float yRotation = Mathf.Lerp (currentAngle, targetAngle, timeCount);
-			gunParent.transform.eulerAngles = new Vector3 (gunParent.transform.rotation.x, yRotation, gunParent.transform.rotation.z);
-			yield return new WaitForSeconds (0.05f);
-		} while (timeCount < 1);
-
-
+		// The loop runs at least once, and its last step reaches the target.
+		for (int step = 1 ; step <= steps ; step ++) {
+			float yRotation = startAngles.y + turn * step / steps;
+			gunParent.transform.eulerAngles = new Vector3 (startAngles.x, yRotation, startAngles.z);
+			yield return new WaitForSeconds (rotationStepDelay);
+		}
+
+		rotationRoutine = null;
+		SettleGunsUI (currentIndex);
+	}
+
+	/// <summary>
+	/// Puts the carousel exactly on the gun's angle, shows the lock icon while the saved gun is
+	/// still locked and lets input through again.
+	/// </summary>
+	void SettleGunsUI(int gunIndex){
+		Vector3 angles = gunParent.transform.eulerAngles;
+		gunParent.transform.eulerAngles = new Vector3 (angles.x, GunAngle (gunIndex), angles.z);
 		// By now the saved gun is the newly shown one, set by its WeaponStatus on activation.
 		if (PrefsManager.getGunStatus (PrefsManager.getSelectedGun ()) == PrefsManager.unLocked) {
 			weaponStatusRef.GetComponent<WeaponStatus> ().lockObject.SetActive (false);
